A text range can only be moved one edge at a time. To shift a whole range, a caller has to move the start and then the end, and the result depends on the order. Near the beginning of the text the range silently shrinks. Neither edge move says how far it really got. Let callers shift a whole range by a distance, or place it so that it begins or ends at a given absolute position, with its length kept. Every move, including the existing start and end moves, should report the signed distance actually travelled. Where existing moves land must not change.

The range has MoveStart and MoveEnd, and each one looks after a single edge. MoveStart adds the distance to the current start, raises a negative result to 0, drags the end along if the new start would pass it, and then writes the start. MoveEnd mirrors this, with the start pulled back when the new end would fall before it. Both are void, so whatever clamping happens inside stays inside.

That is fine for adjusting an edge, but it makes shifting a whole range awkward. The obvious recipe is to call both with the same distance. With a range at 5..8 and a shift of 5, MoveStart(5) computes 10, finds it beyond 8, and sets the end to 10 as well. MoveEnd(5) then starts from 10 and arrives at 15. The caller asked for 10..13 and holds 10..15, so a three-character range has become five characters long.

Calling them the other way round happens to work for that input: the end goes to 13 first, and the start then goes to 10 without touching it. For a backward shift that drags the end below the start, the same trap appears with the roles swapped. So the caller has to pick the order from the sign of the distance, and nothing in the signatures hints at that.

Picking the right order still does not cover the beginning of the text. Take 5..8 and a shift of -7. MoveStart(-7) computes -2 and clamps to 0. MoveEnd(-7) computes 1, which is legal, so it stays 1. The range ends as 0..1 and has lost two characters. Because the first call returns nothing, the caller cannot know that only five of the seven positions were available, and has to read StartPosition before and after to find out.

So I want two things that belong together: an operation that carries both edges, and a return value on every move that says how far it went. I add Move for a relative shift and MoveTo for placing the range at an absolute position, and I let MoveStart and MoveEnd return the signed distance of their own edge.

Move reads both edges once, takes the smaller of the two and limits the distance so that this edge does not go below 0. For 5..8 and -7 the smaller edge is 5, the distance becomes -5, and the range ends as 0..3 with -5 returned. For a shift of 5 nothing is limited, the range becomes 10..13 and the result is 5. Both edges get the same distance, so the order trap is gone.

I do not build Move from MoveStart and MoveEnd. Their dragging of the other edge is exactly what a whole-range shift must avoid, and choosing an order by sign would only hide that behaviour behind one more layer. Writing StartPosition and EndPosition directly is simpler, because those setters touch only their own line and column.

The far end of the text is less certain. The setters hand the value to TerAbsToRowCol and keep whatever line and column come back, so the control decides where a position lands. I infer that a position beyond the last character probably lands short of what was asked, but that still has to be checked against the control. I do not want to rely on a guess or invent a text-length query, so Move writes the edge that lies further on first, reads it back, and carries the other edge by the distance the first one really covered. If the control lands it short, the length survives. If it takes the value as written, the read-back simply confirms it.

The same thinking applies to the return values of MoveStart and MoveEnd. I could return the clamped target minus the old position, but that would be a promise about the request and not about the range. Reading the property again after the write costs one more conversion per call and gives the true answer. On 5..8, MoveStart(-7) returns -5 and MoveEnd(-6) returns -6. When MoveStart(5) drags the end from 8 to 10, it returns 5, the travel of the start only, and its comment says so.

Nothing stops a range from having its begin after its end, since the setters accept any value on either side. I do not want Move to reorder such a range quietly, because the direction may mean something to whoever made it. Taking the smaller edge for the lower limit and the larger edge for the read-back handles both orientations: a range from 8 back to 5 moved by -7 becomes 3 back to 0, again with -5 returned.

MoveTo needs to say which edge goes to the given position. Direction is already used for this sort of choice, so I reuse it: FORWARD makes the range run forward from the position, and BACKWARD makes it lie before it. Range 5..8 placed at 20 becomes 20..23 or 17..20. It turns the position into a distance and leaves the limits to Move, so placing 5..8 at 2 with BACKWARD gives 0..3 and not a range cut off at the front. Any other value throws the same "Invalid direction!" exception that the method just above it ends with.

For existing callers, the landing positions of MoveStart and MoveEnd do not change: the clamp, the comparison and the writes are the same and happen in the same order. Turning void into int leaves ordinary statement calls compiling, though code that passes either method as a void delegate would not compile, and assemblies built against the old signatures need a rebuild. I consider such delegate use improbable, but a quick search should confirm it. The document class already shortens a range by writing EndPosition directly, and that path is not involved.

The opening comment says that MoveStart and MoveEnd shift one edge, which remains true but is no longer the whole story, so it should also name the two whole-range moves and the reported distance. EndPosition has no comment today, and it is a good place to explain that a write leaves the landing to the control, since that is why every move reads back.

Tests should use a stand-in for the control with a fixed text, and pin the examples: Move(5) and Move(-7) on 5..8, the same backward shift on a reversed range, a collapsed range at 0 that refuses to go back and returns 0, and MoveTo in both directions including the clamped case. One stand-in should land positions past its last character on that character, to prove that the length is kept there. The old moves deserve checks too: 10..10 after MoveStart(5) and 2..2 after MoveEnd(-6), now with their distances.

@@ -1,8 +1,10 @@
 /*
  * Represents a text span in the text control as begin and end line/column pairs. StartPosition and
  * EndPosition convert to and from absolute positions through the control on every read and write.
- * Equality compares only the four coordinates, and MoveStart and MoveEnd shift one edge while
- * pulling the other along so start never passes end.
+ * Equality compares only the four coordinates. MoveStart and MoveEnd shift one edge while pulling
+ * the other along so start never passes end; Move and MoveTo carry both edges and keep the length.
+ * Every move returns the signed distance really travelled, which differs from the distance asked
+ * for when a position had to be clamped.
  */
 using System;
 using Zentevik.GALNENIA.SmIa.Common;
@@ -24,6 +26,10 @@
 			set { tocDocument.TerAbsToRowCol(value, ref BeginLine, ref BeginColumn); }
 		}
 
+		/// <summary>
+		/// Converted on each access like StartPosition. On a write the control decides which row and
+		/// column the position becomes, so the moves read an edge back to learn where it landed.
+		/// </summary>
 		public int EndPosition
 		{
 			get { return tocDocument.TerRowColToAbs(EndLine, EndColumn); }
@@ -138,14 +144,39 @@
 	}
 
 		/// <summary>
+		/// Places the whole range at an absolute position and keeps its length. FORWARD puts the
+		/// begin point there, so the range runs forward from it; BACKWARD puts the end point there,
+		/// so the range lies before it. Any other value throws.
+		/// Example: range 5..8 with MoveTo(20, FORWARD) gives 20..23, and with
+		/// MoveTo(20, BACKWARD) it gives 17..20. The limits of Move apply.
+		/// </summary>
+		/// <returns>Signed distance the range travelled.</returns>
+		public int MoveTo(int pos, Direction dir)
+		{
+			if (dir == Direction.FORWARD)
+			{
+				return Move(pos - StartPosition);
+			}
+			else if (dir == Direction.BACKWARD)
+			{
+				return Move(pos - EndPosition);
+			}
+
+			throw new Exception("Invalid direction!");
+		}
+
+		/// <summary>
 		/// Example: range 5..8 with MoveStart(5) gives start 10, past the end, so the end also
 		/// becomes 10. A negative result clamps at 0.
 		/// </summary>
-		public void MoveStart(int pos)
-		{
-			int sPos = StartPosition;
-
-			sPos += pos;
+		/// <returns>
+		/// Signed distance the start travelled, -5 for MoveStart(-7) on 5..8. A pull on the end is
+		/// not counted.
+		/// </returns>
+		public int MoveStart(int pos)
+		{
+			int oldPos = StartPosition;
+			int sPos = oldPos + pos;
 
 			if (sPos < 0)
 				sPos = 0;
@@ -154,16 +185,20 @@
 				EndPosition = sPos;
 
 			StartPosition = sPos;
+
+			return StartPosition - oldPos;
 		}
 
 		/// <summary>
 		/// Example: range 5..8 with MoveEnd(-6) gives end 2, and the start is pulled back to 2.
 		/// </summary>
-		public void MoveEnd(int pos)
-		{
-			int ePos = EndPosition;
-
-			ePos += pos;
+		/// <returns>
+		/// Signed distance the end travelled, -6 in the example. A pull on the start is not counted.
+		/// </returns>
+		public int MoveEnd(int pos)
+		{
+			int oldPos = EndPosition;
+			int ePos = oldPos + pos;
 
 			if (ePos < 0)
 				ePos = 0;
@@ -172,6 +207,41 @@
 				StartPosition = ePos;
 
 			EndPosition = ePos;
+
+			return EndPosition - oldPos;
+		}
+
+		/// <summary>
+		/// Shifts both edges by the same distance, so the length is kept. Example: range 5..8 with
+		/// Move(5) gives 10..13, and with Move(-7) it gives 0..3 because no edge goes below 0.
+		/// A range whose begin lies after its end keeps that order.
+		/// </summary>
+		/// <returns>Signed distance the range travelled, -5 in the second example.</returns>
+		public int Move(int pos)
+		{
+			int startPos = StartPosition;
+			int endPos = EndPosition;
+			int firstPos = Math.Min(startPos, endPos);
+
+			if (firstPos + pos < 0)
+				pos = -firstPos;
+
+			// The edge further on goes first. Where the control lets it land decides how far the
+			// other edge follows.
+			if (startPos > endPos)
+			{
+				StartPosition = startPos + pos;
+				pos = StartPosition - startPos;
+				EndPosition = endPos + pos;
+			}
+			else
+			{
+				EndPosition = endPos + pos;
+				pos = EndPosition - endPos;
+				StartPosition = startPos + pos;
+			}
+
+			return pos;
 		}
 
 		#endregion
